A net rebuild on layer -1 is meant to mean "all four layers", but two parts of the manager disagree about that. Tearing nets down at a cell already checks layers 0 to 3. Deciding whether a cell is free before building a net checks only the layer 1 grid. As a result, a layer -1 part can get a net registered over a cell that another layer's live net still covers. It can also be refused a net because of layer 1 alone. The free check should use the same four layers as the teardown, so both agree on which nets cover a cell.

In `TryCreateNetAt`, the guard around the first block reads `TransmittedPowerNetAt(cell,1)` when `Layer == -1`, and its own comment admits it. With a concrete layer, the guard reads that layer's grid. Layer 1 is arbitrary: nothing in this class treats it as the representative of the other three. `TryDestroyNetAt`, handling the same `-1` value, walks layers 0, 1, 2 and 3 one by one. So when one delayed action runs both passes, the teardown and the rebuild have different ideas of what "occupied on layer -1" means.

The harmful case is a cell with a layer -1 part P on it and a live net on some layer other than 1. Take a cell C where P's `paranet` is no longer in `allNets`, layer 0 at C is covered by a live net N, and layer 1 at C is empty. Today the guard passes because layer 1 is null. P qualifies because its layer is -1 and its net is not live. `ParaMaker.CreateNetAt` builds a net from it, and `RegisterPowerNet(newNet, -1)` hands it to the grid as an all-layer net. That very probably puts a second net on layer 0 at C while N is still in `allNets`. Under the new check, layer 0 is occupied, so the first block is skipped. The recursion at the bottom of `TryCreateNetAt` then tries layers 0 to 3 one at a time: layer 0 is covered and skipped, layer 1 is free, and P qualifies there because things on layer -1 join any layer. P gets a net registered on layer 1 without claiming the layer N already holds.

The reverse case is layer 1 covered while the other layers are free. Today the first block is skipped, and the new check skips it too, because one covered layer is enough to make the cell not free. That case behaves as before. The only -1 calls that now go through the first block are those where all four layers at the cell are empty. In that case an all-layer registration cannot collide with anything.

I could just spell out four null checks inside the `if`, which is the pattern `TryDestroyNetAt` already uses. But then the meaning of -1 would live in two hand-copied places again, and they have already drifted apart once. I would rather have one small private lookup that returns the distinct nets covering a cell. For -1 it reads layers 0 to 3; for any other layer it reads just that layer. The free check becomes "that list is empty", and `TryDestroyNetAt` deletes each net in the list. The four near-identical blocks in the teardown collapse into one loop over the same helper, so the two sides cannot disagree again.

Making the list distinct matters for the teardown. A net registered with -1 probably sits on several layers of the same cell. The current code re-queries the grid after every deletion, so whether it deletes such a net once or several times depends on whether `Notify_ParaNetDeleted` clears every layer. Collecting first and skipping repeats means each net at the cell reaches `DeletePowerNet` at most once, whatever the grid does. Nets that really differ, one per layer, are all still deleted, exactly as now. The `InBounds` early return stays in both methods.

Nothing public changes. `RegisterPowerNet`, `DeletePowerNet`, `allNets` and the notify methods keep their signatures. `ParaNetMap` still drives everything through `UpdatePowerNetsAndConnections_First` and reads `allNets` afterwards. The comment above the free check describes the layer 1 shortcut, so it has to be rewritten. The summary on `TryDestroyNetAt` stays accurate. The closing comment about layer -1 rebuilding layers 0 to 3 also stays true, because that recursion is untouched.

For tests, the valuable case puts a layer -1 part on a cell whose layer 0 is covered by a separate wire's net and whose layer 1 is empty. After a despawn and respawn, the test should check that the wire's net is still the only net claiming layer 0 there. The test should also check that `allNets` holds no net that the grid no longer points to. A second case should keep the existing behaviour: a straight line of concrete-layer transmitters still yields exactly one net after `Notify_TransmitterTransmitsPowerNowChanged` on a middle piece, since concrete layers read the same single grid as before. A third case should destroy at a cell whose four layers share one -1 net and assert that the net count drops by exactly one.

@@ -112,37 +112,30 @@
             {
                 return;
             }
-            if (Layer == -1)
-            {
-                ParaNet paraNet = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,0);
-                if (paraNet != null)
-                {
-                    DeletePowerNet(paraNet);
-                }
-                ParaNet paraNet2 = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,1);
-                if (paraNet2 != null)
-                {
-                    DeletePowerNet(paraNet2);
-                }
-                ParaNet paraNet3 = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,2);
-                if (paraNet3 != null)
-                {
-                    DeletePowerNet(paraNet3);
-                }
-                ParaNet paraNet4 = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,3);
-                if (paraNet4 != null)
-                {
-                    DeletePowerNet(paraNet4);
-                }
-            }
-            else
-            {
-                ParaNet paraNet = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,Layer);
-                if (paraNet != null)
-                {
-                    DeletePowerNet(paraNet);
-                }
-            }
+            // A net that covers several layers at the cell is deleted only once.
+            foreach (ParaNet paraNet in NetsAt(cell, Layer))
+            {
+                DeletePowerNet(paraNet);
+            }
+        }
+        /// <summary>
+        /// Collects the distinct nets covering the cell. Layer -1 reads every layer from 0 to 3;
+        /// any other layer reads only that one.
+        /// </summary>
+        private List<ParaNet> NetsAt(IntVec3 cell, int Layer)
+        {
+            List<ParaNet> nets = new List<ParaNet>();
+            int first = Layer == -1 ? 0 : Layer;
+            int last = Layer == -1 ? 3 : Layer;
+            for (int i = first; i <= last; i++)
+            {
+                ParaNet paraNet = ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell, i);
+                if (paraNet != null && !nets.Contains(paraNet))
+                {
+                    nets.Add(paraNet);
+                }
+            }
+            return nets;
         }
         /// <summary>
         /// Removes the net from allNets and notifies the grid of the deletion.
@@ -207,9 +200,9 @@
             {
                 return;
             }
-            // For layer -1 the free check reads only the layer 1 grid; a concrete layer checks its
-            // own grid.
-            if ((Layer == -1 && ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,1) == null) || (Layer != -1 && ParaMapManager.paraNetGrid.TransmittedPowerNetAt(cell,Layer) == null))
+            // The cell is free only if no net covers it on the layers asked about: for layer -1
+            // that is every layer from 0 to 3, for a concrete layer just its own grid.
+            if (NetsAt(cell, Layer).Count == 0)
             {
                 List<Thing> list = map.thingGrid.ThingsListAt(cell);
                 for (int i = 0; i < list.Count; i++)
